Every menu command built from an external action file carries the fixed category "Custom scripts", so general scripts and event-map-specific ones cannot be told apart by purpose once there are many. Let authors set a category with an optional `Category` element on an action, or a `Category` attribute on the root for the whole file. Files that set neither must keep "Custom scripts".

The last argument given to AMMenuCommandView is the literal "Custom scripts", whatever the action element contains. The name and the icon passed next to it are separate values, but the category is the same for every script. The argument is most likely the heading or submenu the command is placed under; that should be confirmed in AMMenuCommandView before relying on it. The need is real for callers: the dashboard menu, for instance, takes commands both from ReadAMCommands and from ReadEventMapSpecificAMCommands, and both sets end up with the same category text.

I want two levels. A single action should be able to name its own category, and a file whose actions all belong together should not have to repeat it on each one. For the action I use a child element, as Script and Name already are. For the whole file I use an attribute on the root, because each child element of the root is taken for a command, and a `Category` child there would be treated as a broken action. The action's value wins over the root's, and DefaultCategory holds the present text as the last resort.

The lookup goes into a small ReadCategory helper that takes only the action element and reaches the root through Parent. I could instead read the root value in the public method and pass it down, but that spreads one rule over several signatures for no gain. Adding a category parameter to the public methods would be worse: the choice belongs to whoever writes the action file, and a trailing params array makes an extra string argument easy to confuse with a script parameter.

An action holding only Script and Name gets "Custom scripts" today and still does. With `<Category>Maintenance</Category>` inside it, the present code passes "Custom scripts" all the same, while the new code passes "Maintenance". If the root reads `<Actions Category="Reports">`, an action without its own element gets "Reports", and the one marked "Maintenance" keeps that. A blank element such as `<Category/>` counts as not set, so it falls to the root and then to the default; an empty heading would help nobody. Surrounding whitespace is trimmed, since element text is easily broken over lines. A missing element or attribute yields null and throws nothing. The one visible difference for existing files is that a `Category` someone already wrote, which has had no effect so far, now takes effect.

A test should pin down the order of precedence: element over attribute, attribute over default, blank values skipped at both levels, and "Custom scripts" when nothing is set. One case with padded text should check the trimming. I leave letter case alone, so "Reports" and "reports" are passed on as different texts and probably show up as two groups; that is for the file's author to keep consistent.

@@ -16,6 +16,9 @@
 {
     public class AMActionMenuReader
     {
+        // Used when neither the action nor the root of its document names a category.
+        private const string DefaultCategory = "Custom scripts";
+
         public static IList<AMMenuCommandView> ReadEventMapSpecificAMCommands(string location, Guid eventMapId, params object[] parameters)
         {
             // The key is the location and the event map id joined by a hyphen, so location "Node"
@@ -79,7 +82,22 @@
                 }),
                 scriptName,
                 icon, 
-                "Custom scripts");
+                ReadCategory(xElement));
+        }
+
+        private static string ReadCategory(XElement xElement)
+        {
+            // Category is optional. The action's own element wins over the attribute on the root,
+            // which covers the whole document. The root uses an attribute because each of its
+            // child elements is taken for a command.
+            var category = xElement.Element("Category")?.Value;
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                category = xElement.Parent?.Attribute("Category")?.Value;
+            }
+
+            // A blank value counts as not set, so no command ends up without a category.
+            return string.IsNullOrWhiteSpace(category) ? DefaultCategory : category.Trim();
         }
     }
 }
